Code holding a file accessor can ask whether it is reading or writing, but not whether it works in text or binary. Let callers ask that as well, so they can choose suitable read or write calls without tracking the mode themselves. Existing answers must stay the same.

The mode carries two facts at once: the direction, and whether the data is text or binary. The header comment says the mode decides which reader and writer pair applies, yet the public questions cover only the direction. AreWeWriting returns true for both WriteModeE and WriteTextModeE, so its answer deliberately merges the very distinction a caller needs before picking a binary or a text operation. Whoever opens the accessor knows the mode: EntryDataStore selects one of the four from the file type and direction. Code that only receives the accessor later has no matching question to ask here.

I want a third read-only property, AreWeText, that groups the modes along the other axis: WriteTextModeE and ReadTextModeE. It follows the shape of AreWeWriting, two comparisons against mMode, so it always follows the current mode and there is no second flag to keep in step. Exposing the raw mode would also work, but then every caller would repeat the grouping and would need to know all four values. A companion property for binary adds nothing, because with four modes split in two pairs, binary is simply the negative answer.

With mMode at WriteTextModeE, AreWeWriting gives true, and with WriteModeE it also gives true, so the two cannot be told apart today. AreWeText gives true for the first and false for the second. On the reading side AreWeWriting gives false for both ReadTextModeE and ReadModeE, while AreWeText gives true and false respectively. Together the two properties identify each mode uniquely.

The expression in AreWeWriting stays as it is, so current callers get the same answers. The header comment describes how the properties group the modes, so it should mention the new grouping too. A test should pin all four modes, since checking only the writing pair would miss a forgotten ReadTextModeE. It is still worth checking that no derived class already has a member called AreWeText, as that would hide this one.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the file accessors: a mode, plus binary and text reader and writer
  * fields, where the mode decides which pair applies. AreWeReading and AreWeWriting each group a
- * binary mode with its text mode. Closing flushes only the writer that matches the current write
- * mode, and does nothing in read modes.
+ * binary mode with its text mode, while AreWeText groups the two text modes whatever the direction.
+ * Closing flushes only the writer that matches the current write mode, and does nothing in read
+ * modes.
  */
 namespace InterfaceFactoryNS.HardWare
 {
@@ -63,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the text reader or writer applies, false when the binary one does.
+        /// Combine with AreWeReading or AreWeWriting to get the direction.
+        /// </summary>
+        public bool AreWeText
+        {
+            get
+            {
+                return (this.mMode == Mode.WriteTextModeE) || (this.mMode == Mode.ReadTextModeE);
+            }
+        }
+
         public string ErrorMessage
         {
             get; protected set;
